When the loader runs without a window, it downloads the SQL Server setup if the installer file is not already there, and then waits for the download to end. That wait has no limit. If the downloader never reports completion or failure, for example because a connection stalls, an unattended install hangs forever and never returns an exit code.

Callers of the windowless run need a way to cap how long it waits for the download. When the limit passes, the run should end with the existing download-failed result. By default the run should still wait without limit, so existing callers behave as before.

DoProcess skips the download when the installer file already sits in ControlSystem.TargetDirectoryPath. Otherwise it calls DownloadInstaller and, if that returns false, sets State to FailState.DownloadFailed and returns. DownloadInstaller subscribes a handler to the static FileDownloader.ProgressChangedData event and calls Downloader.Start(). It then blocks on finished.WaitOne() with no argument. The handler sets the event only when the sender is our Downloader and the reported state is MssqlLoaderState.Fail or the percentage reaches 100. If neither of those ever arrives, the calling thread blocks forever. Program.cs calls loader.DoProcess() and then returns (int)loader.State as the exit code, so a stalled download means the process never exits, and whatever drives the unattended setup never learns anything.

The fix is an option on the loader: a DownloadTimeout property of type TimeSpan, used as the argument to WaitOne. WaitOne(TimeSpan) accepts -1 milliseconds as "infinite". So a public NoDownloadTimeout value built from TimeSpan.FromMilliseconds(Timeout.Infinite) becomes the default, set in the private constructor next to State. With the default, the wait is exactly what it is today. Every existing caller, including the tests that construct a loader and call DoProcess, keeps its current behaviour unless it sets the property.

I also considered putting the timeout into the constructors as another parameter. There are already three public constructors, with long parameter lists that Program.cs and the tests call positionally. Adding an optional trailing parameter to each would make the install overloads even harder to read, and a property fits the State property that callers already set and read. I also thought about a timeout inside FileDownloader itself. That class belongs to the wizard's download page as well. The problem I am fixing is the windowless wait in this class, and the wizard shows progress to a person who can cancel, so it stays out of scope. The property's documentation says that the wizard does not use it.

WaitOne(TimeSpan) throws ArgumentOutOfRangeException for negative values other than -1 ms and for values above Int32.MaxValue milliseconds. I would rather the mistake surface where the value is set than deep inside DoProcess, so the setter rejects those values. It also rejects zero. A zero timeout would make every download fail at once, which is almost certainly a mistake and not an intent. The setter therefore accepts NoDownloadTimeout or a value that is strictly positive and at most Int32.MaxValue milliseconds. The backing field follows the m_ prefix the sibling classes use for fields.

Once the wait can end early, a race appears. The ManualResetEvent sits in a using block and is disposed when DownloadInstaller leaves it. The handler is removed right after the wait. But the downloader raises its event from another thread, and a raise that already took a snapshot of the invocation list can still reach our lambda after we unsubscribed. Today that cannot hurt, because we only leave the wait after the handler has fired. With a timeout, a late completion could call Set on a disposed event and throw on the downloader's thread. To close this, I guard the handler's body and the end of the wait with a shared lock and an isWaiting flag. The handler stores its result and sets the event only while isWaiting is still true. After the wait, DownloadInstaller takes the same lock, clears the flag and reads isDownloaded. After that point no handler invocation touches the event or the result.

Reading isDownloaded inside the lock has a second benefit. The flag is written on the downloader's thread and read on the calling thread. Today that relies on the event's implicit barrier. With the lock, the hand-off is explicit. It also settles the narrow case where the wait times out just as the download finishes. If the handler got the lock first, isDownloaded is already true and I return true, since the file really did arrive. If DownloadInstaller got the lock first, the late report is ignored and the result is false. Both outcomes are consistent, and neither touches a disposed event.

Here is a concrete case. A caller sets DownloadTimeout to ten minutes, and the downloader never reports either Fail or 100 percent. Under the present lines, DoProcess never returns and Main never produces its exit code. Under the new lines, WaitOne returns false after ten minutes, DownloadInstaller returns false, State becomes FailState.DownloadFailed, and Main returns that value as the exit code. In the ordinary case, the download reports 100 percent after two minutes. Both versions return true from DownloadInstaller and go on to StartInstall or StartUninstall, and the timeout changes nothing.

One limitation remains. This class only calls Start on the downloader, so on timeout I stop waiting but do not cancel the transfer, which probably keeps running in the background until the process exits. Since the run ends right after a failed download in DoProcess, that is acceptable for now. A partial installer file could still be left in the target directory, and a later run would then find it with File.Exists and skip the download. That risk already exists today whenever the process is killed mid-download, so I only document that the transfer is not cancelled and leave the partial-file question for a separate change.

The doc comments need updating to stay true. The DoProcess summary should say that a download outlasting DownloadTimeout ends the run with DownloadFailed. The DownloadInstaller summary should say that it waits at most DownloadTimeout and returns false when the download failed or did not end in time. TimeSpan and ArgumentOutOfRangeException live in System, which the file does not import; it only spells out System.EventHandler in full. I add using System at the top. The existing fully qualified System.EventHandler still compiles, and I leave it alone.

A test should pin down three things. A fresh loader reports NoDownloadTimeout. The setter throws ArgumentOutOfRangeException for TimeSpan.Zero, for a negative span such as minus one second, and for a span above Int32.MaxValue milliseconds, while it accepts one second and NoDownloadTimeout itself. Where a test environment can make the download stall, for example with an installer URL that never answers, a loader with a short timeout should return from DoProcess with State equal to FailState.DownloadFailed instead of blocking.

No public signature changes. The constructors, Install, Uninstall, Downloader and State keep their shapes. DownloadViewer, Installing and Uninstalling use the loader exactly as before, and the enum values written into State stay the same.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading;
 
@@ -41,6 +42,7 @@
         private MsSqlLoader()
         {
             State = FailState.InstallationComplete;
+            DownloadTimeout = NoDownloadTimeout;
             Downloader = new FileDownloader(true);
             Downloader.Files.Add(new FileInfo(ControlSystem.GetDownloadUrl(), ControlSystem.InstallerFileName));
             Downloader.LocalDirectory = ControlSystem.TargetDirectoryPath;
@@ -61,12 +63,39 @@
         /// </summary>
         public FailState State { get; set; }
 
+        /// <summary>
+        /// The value of DownloadTimeout that waits for the download without limit.
+        /// </summary>
+        public static readonly TimeSpan NoDownloadTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        private TimeSpan m_DownloadTimeout;
+
+        /// <summary>
+        /// How long DoProcess waits for the download of the setup before it gives up with
+        /// DownloadFailed; NoDownloadTimeout, the default, waits without limit.
+        /// The transfer itself is not cancelled, and the wizard does not use this value.
+        /// </summary>
+        public TimeSpan DownloadTimeout
+        {
+            get { return m_DownloadTimeout; }
+            set
+            {
+                if (value != NoDownloadTimeout && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The download timeout must be NoDownloadTimeout or more than zero and at most Int32.MaxValue milliseconds.");
+                }
+
+                m_DownloadTimeout = value;
+            }
+        }
+
         #endregion
 
         #region Process
 
         /// <summary>
         /// The whole run on the calling thread, as the wizard does it without a window.
+        /// A download that does not end within DownloadTimeout ends the run with DownloadFailed.
         /// </summary>
         public void DoProcess()
         {
@@ -101,11 +130,14 @@
         }
 
         /// <summary>
-        /// Downloads the installer and waits for its end; false when it failed.
+        /// Downloads the installer and waits for its end, at most DownloadTimeout;
+        /// false when it failed or did not end in time.
         /// </summary>
         private bool DownloadInstaller()
         {
             bool isDownloaded = false;
+            bool isWaiting = true;
+            object gate = new object();
 
             using (var finished = new ManualResetEvent(false))
             {
@@ -113,18 +145,31 @@
                 {
                     if (pSender == Downloader && (pArgs.State == MssqlLoaderState.Fail || pArgs.ProgressPercentage == 100))
                     {
-                        isDownloaded = pArgs.State != MssqlLoaderState.Fail;
-                        finished.Set();
+                        lock (gate)
+                        {
+                            // a report after the wait has ended must not touch the disposed event
+                            if (!isWaiting)
+                            {
+                                return;
+                            }
+
+                            isDownloaded = pArgs.State != MssqlLoaderState.Fail;
+                            finished.Set();
+                        }
                     }
                 };
 
                 FileDownloader.ProgressChangedData += handler;
                 Downloader.Start();
-                finished.WaitOne();
+                finished.WaitOne(DownloadTimeout);
                 FileDownloader.ProgressChangedData -= handler;
+
+                lock (gate)
+                {
+                    isWaiting = false;
+                    return isDownloaded;
+                }
             }
-
-            return isDownloaded;
         }
 
         #endregion
